Restyling only the normal state of group-select items leaves the other states behind. With a navy BackColor and white ForeColor, the selected and mouse-over colours still read as the system control colours, so each one has to be repeated by hand.

Selected and mouse-over colours that nobody has chosen should follow the matching normal colour, including SelectedBorderColor. Assigning Color.Empty should mean "follow the normal colour" again. Explicitly chosen colours and the values of a fresh config must stay as they are. In the designer, followed colours should refresh, be resettable and not be saved as chosen.

The config keeps separate colours for the normal, selected and mouse-over states, and each getter simply returns its own field. The selected and mouse-over text colours start at SystemColors.ControlText, and the matching back colours start at SystemColors.Control. Those are the same values the normal colours have by default, so a fresh config looks consistent. That consistency is only a coincidence of the initialisers, because nothing ties the states together afterwards.

The problem appears as soon as somebody restyles the normal state. Suppose BackColor is set to Color.Navy and ForeColor to Color.White, and nothing else is touched. Today SelectedBackColor and MouseOverBackColor still return SystemColors.Control, while SelectedForeColor and MouseOverForeColor still return SystemColors.ControlText. An item that reads these colours would turn from navy to the system control colour on hover or selection, although nobody asked for that.

The underlying cause is that the fields cannot tell "not chosen" from "chosen to be the system colour". SystemColors.Control in m_selectedBackColor may be the initialiser or a deliberate assignment, and no getter could work out which. So the first step is to give the unset state its own representation. Color.Empty is the natural one: m_selectedBorderColor already starts there, and WinForms itself treats an empty colour as "use the inherited one" for control colours.

With the five selected and mouse-over fields starting at Color.Empty, the getters can resolve the value when it is read. A small private helper, ResolveColor, returns the state's own colour unless IsEmpty is true, and otherwise returns the normal colour. The navy example then gives Color.Navy for SelectedBackColor and MouseOverBackColor, and Color.White for the two text colours. A fresh config still returns ControlText and Control, because those are what m_ForeColor and m_BackColor hold.

An explicit choice has to win regardless of order. If SelectedBackColor is set to Color.Orange and BackColor is set to Color.Navy afterwards, SelectedBackColor returns orange both today and with the new getter. MouseOverBackColor, which nobody set in that example, goes from SystemColors.Control to navy. Someone who deliberately assigns SystemColors.Control to SelectedBackColor also keeps it, because a system colour is not empty.

I considered copying the value in the BackColor and ForeColor setters instead. That would need an extra flag per dependent colour to avoid overwriting explicit choices, and it would have to undo its own copies whenever a colour is cleared. Resolving in the getter needs no flags and does not depend on assignment order, which matters because designer code assigns properties in an order nobody controls by hand. Changing the property types to a nullable Color would also express "unset", but it could break callers that expect a plain Color.

One consequence is a real change in behaviour: Color.Empty assigned to any of these five properties no longer reads back as empty when the matching normal colour has a value. For the text and back colours this is unlikely to hurt, since an empty colour is hardly a useful choice there. For SelectedBorderColor it matters more, because empty is its default today. With BorderColor set to Color.Red and SelectedBorderColor left alone, the selected border currently reads as empty and will read as red. That is the same rule as for the other colours, so I apply it to the border too rather than keep one exception.

Another consequence is that a config with only normal colours set now gives selected and unselected items the same colours. Before, restyling the normal state made them differ by accident, through the leftover system colours. That accident is not worth preserving: whoever wants selection to stand out sets a selected colour, which works as before. I still expect some screens may look different after this, so it deserves a look wherever a control sets normal colours alone.

The designer needs attention as well, because the getter now returns an inherited value. GroupConfig creates a GroupItemConfig and exposes it as ItemStyle, so these properties are probably edited through a property grid. If a designer serialised the resolved colour, an unset SelectedBackColor would be written out as navy and would stop following BackColor the next time the form loads. A DefaultValue attribute does not solve this, since it compares a fixed constant with the getter's result, and here the default moves with the normal colour.

The framework's convention for this case is a pair of methods per property, ShouldSerialize and Reset followed by the property name, which TypeDescriptor finds by name even when they are private. Each ShouldSerialize method checks whether the field itself is non-empty, not what the getter returns. Each Reset method puts Color.Empty back in the field. The names must match the properties exactly, because the compiler will not notice a misspelling, so I put a comment above them saying so. Code that wants the same effect at run time can assign Color.Empty, so the methods do not need to be public.

The property grid also has to show the effect immediately. When BackColor changes, the rows for SelectedBackColor and MouseOverBackColor may change with it, and the grid does not know that by itself. RefreshProperties(RefreshProperties.All) on BorderColor, ForeColor and BackColor tells it to re-read the other values. The attribute comes from System.ComponentModel, the same namespace as TypeDescriptor, and it has no influence on run-time behaviour.

Saved forms deserve a thought. Any designer code that already assigns SystemColors.Control to SelectedBackColor still counts as an explicit choice, so those forms keep their look until somebody resets the property. Code that copies settings from one config to another property by property will copy the resolved colour and thereby pin it in the target. That matches what such code gets today, a concrete colour, but it means the copy does not follow its own BackColor later.

There are two smaller edge cases. If the normal colour is itself empty, as BorderColor is by default, the resolved value is empty too, so nothing is invented. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are not empty in the IsEmpty sense, so someone who wants a transparent selected background can still have it. The comments that describe the class as a holder whose properties all store their fields directly, and those on the old initialisers, would be wrong afterwards, so they have to change together with the code.

Tests should pin the defaults of a fresh config first, then the navy and white example for both states, and the red border. A further case should set orange before and after BackColor and expect orange each time, then assign Color.Empty and expect navy. For the designer side, a test can fetch the SelectedBackColor descriptor through TypeDescriptor.GetProperties, expect ShouldSerializeValue to be false while the colour is unset and true after an assignment, and expect ResetValue to bring the navy value back. Running that last check over all five names would also catch a misspelled method.

@@ -2,8 +2,10 @@
  * Settings for the items of a group-select control. They name the data source members that supply
  * display text, value, status and disabled state, and the raw values that mean true, false and
  * disabled. They also cover the arrangement, corner and size settings, the colours for normal,
- * selected and mouse-over states, and two selection flags. It is a plain holder with no logic:
- * every property stores its field directly, so no setter validates, copies or notifies.
+ * selected and mouse-over states, and two selection flags. Every setter stores its value directly,
+ * without validating, copying or notifying. Getters return the stored value, except those of the
+ * selected and mouse-over colours: while such a colour is Color.Empty, its getter returns the
+ * matching normal colour, so restyling the normal state carries over to the other states.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -71,19 +73,19 @@
         Color m_ForeColor = SystemColors.ControlText;
         Color m_BackColor = SystemColors.Control;
         //选择状态
+        /// <summary>
+        /// Color.Empty means that no selected colour has been chosen. The property getters then
+        /// return the normal colour, so these fields must not be read directly for drawing.
+        /// </summary>
         Color m_selectedBorderColor = System.Drawing.Color.Empty;
-        /// <summary>
-        /// Selected and normal states start with identical colours, so no selected colour differs
-        /// from its normal counterpart until it is set.
-        /// </summary>
-        Color m_selectedForeColor = System.Drawing.SystemColors.ControlText;
-        Color m_selectedBackColor = System.Drawing.SystemColors.Control;
-
-        /// <summary>
-        /// Mouse-over colours also start identical to the normal text and back colours.
-        /// </summary>
-        Color m_mouseOverForeColor = System.Drawing.SystemColors.ControlText;
-        Color m_mouseOverBackColor = System.Drawing.SystemColors.Control;
+        Color m_selectedForeColor = System.Drawing.Color.Empty;
+        Color m_selectedBackColor = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// Mouse-over colours use Color.Empty in the same way. There is no mouse-over border colour.
+        /// </summary>
+        Color m_mouseOverForeColor = System.Drawing.Color.Empty;
+        Color m_mouseOverBackColor = System.Drawing.Color.Empty;
         /// <summary>
         /// Both flags start false. They are only stored here; nothing in this class enforces them.
         /// </summary>
@@ -128,16 +130,31 @@
             get { return m_height; }
         }
 
+        /// <summary>
+        /// Border colour of the normal state. SelectedBorderColor follows it while unset, so the
+        /// property grid re-reads the other values after a change.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public Color BorderColor
         {
             set { m_BorderColor = value; }
             get { return m_BorderColor; }
         }
+        /// <summary>
+        /// Text colour of the normal state. SelectedForeColor and MouseOverForeColor follow it
+        /// while unset.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public Color ForeColor
         {
             set { m_ForeColor = value; }
             get { return m_ForeColor; }
         }
+        /// <summary>
+        /// Back colour of the normal state. SelectedBackColor and MouseOverBackColor follow it
+        /// while unset.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public Color BackColor
         {
             set { m_BackColor = value; }
@@ -150,31 +167,51 @@
             get { return m_selectedFont; }
         }
 
+        /// <summary>
+        /// Border colour of a selected item. Returns BorderColor until a colour is set; assign
+        /// Color.Empty to follow BorderColor again.
+        /// </summary>
         public Color SelectedBorderColor
         {
             set { m_selectedBorderColor = value; }
-            get { return m_selectedBorderColor; }
-        }
+            get { return ResolveColor(m_selectedBorderColor, m_BorderColor); }
+        }
+        /// <summary>
+        /// Text colour of a selected item. Returns ForeColor until a colour is set; assign
+        /// Color.Empty to follow ForeColor again.
+        /// </summary>
         public Color SelectedForeColor
         {
             set { m_selectedForeColor = value; }
-            get { return m_selectedForeColor; }
-        }
+            get { return ResolveColor(m_selectedForeColor, m_ForeColor); }
+        }
+        /// <summary>
+        /// Back colour of a selected item. Returns BackColor until a colour is set; assign
+        /// Color.Empty to follow BackColor again.
+        /// </summary>
         public Color SelectedBackColor
         {
             set { m_selectedBackColor = value; }
-            get { return m_selectedBackColor; }
-        }
-
+            get { return ResolveColor(m_selectedBackColor, m_BackColor); }
+        }
+
+        /// <summary>
+        /// Text colour of the item under the mouse. Returns ForeColor until a colour is set;
+        /// assign Color.Empty to follow ForeColor again.
+        /// </summary>
         public Color MouseOverForeColor
         {
             set { m_mouseOverForeColor = value; }
-            get { return m_mouseOverForeColor; }
-        }
+            get { return ResolveColor(m_mouseOverForeColor, m_ForeColor); }
+        }
+        /// <summary>
+        /// Back colour of the item under the mouse. Returns BackColor until a colour is set;
+        /// assign Color.Empty to follow BackColor again.
+        /// </summary>
         public Color MouseOverBackColor
         {
             set { m_mouseOverBackColor = value; }
-            get { return m_mouseOverBackColor; }
+            get { return ResolveColor(m_mouseOverBackColor, m_BackColor); }
         }
 
 
@@ -241,5 +278,67 @@
             get { return m_isAllowEmpty; }
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Returns the colour chosen for a state, or the normal colour when none has been chosen.
+        /// Color.Transparent is not empty, so it counts as a chosen colour.
+        /// </summary>
+        private static Color ResolveColor(Color stateColor, Color normalColor)
+        {
+            return stateColor.IsEmpty ? normalColor : stateColor;
+        }
+        #endregion
+
+        #region 设计时支持
+        // The designer finds these methods by name: ShouldSerialize or Reset plus the exact
+        // property name. They test the fields, not the getters, so that a colour which only
+        // follows the normal state is never saved as if it had been chosen.
+
+        private bool ShouldSerializeSelectedBorderColor()
+        {
+            return !m_selectedBorderColor.IsEmpty;
+        }
+        private void ResetSelectedBorderColor()
+        {
+            m_selectedBorderColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeSelectedForeColor()
+        {
+            return !m_selectedForeColor.IsEmpty;
+        }
+        private void ResetSelectedForeColor()
+        {
+            m_selectedForeColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeSelectedBackColor()
+        {
+            return !m_selectedBackColor.IsEmpty;
+        }
+        private void ResetSelectedBackColor()
+        {
+            m_selectedBackColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeMouseOverForeColor()
+        {
+            return !m_mouseOverForeColor.IsEmpty;
+        }
+        private void ResetMouseOverForeColor()
+        {
+            m_mouseOverForeColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeMouseOverBackColor()
+        {
+            return !m_mouseOverBackColor.IsEmpty;
+        }
+        private void ResetMouseOverBackColor()
+        {
+            m_mouseOverBackColor = Color.Empty;
+        }
+        #endregion
     }
 }
